The log text built for an exception carries only the Data entries of the exception passed in. When a failure is wrapped, details stored in the Data of the wrapped exceptions are never added, though they are often the ones closest to the cause. Callers should be able to ask CreateLogMessage to add the Data entries of the whole InnerException chain too, each labelled with how deep in the chain its exception sits, so that equal keys stay apart. Existing calls must keep compiling and produce the text they produce today.

CreateLogMessage builds a TextExceptionFormatter over a StringWriter, walks exception.Data once, and adds each string-keyed entry to formatter.AdditionalInfo before calling Format. The walk touches one object only, the exception handed in. Nothing in it follows InnerException, so whatever a lower layer attaches to the Data of an exception that is later wrapped never reaches AdditionalInfo. The formatter probably writes something about inner exceptions itself, but this method does not hand it their entries.

That is an awkward gap, because wrapping is exactly when Data is useful. The code that throws first knows the key, table or file involved; the outer layer adds a general message. I want a caller to be able to say that it wants these details, without walking the chain on its own and merging strings into the result afterwards.

I make it a choice and not the new normal behaviour. Data can be bulky, and someone may compare or parse the present text, so a plain call has to go on adding the same entries in the same order. The present signature has an optional indentCount, and I could append a second optional parameter to it. That keeps source compiling but changes the method's compiled signature, so assemblies built against the old one would fail to bind until rebuilt. I prefer to keep the existing method as it stands and let it forward to an overload with a required third argument, includeInnerData, passing false. Calls with no argument or with just an indent still resolve to the existing method, because the new one cannot apply without its flag.

Keys need care. Two exceptions in one chain can easily use the same key, and AdditionalInfo is probably a name-value collection that would join both values under one name; a stricter collection would reject the second Add. Either way the reader could not tell which exception a value belongs to. I therefore put a prefix on inner entries, InnerException[1]. for the direct inner exception, InnerException[2]. for the next, and so on. The outermost exception gets an empty prefix, so its keys are unchanged. A clash is left only if someone literally stores a key spelled like the prefix, which I accept. The number is formatted with the invariant culture, in line with the writer.

Take an outer exception with OrderId set to 17, wrapping one with OrderId set to 18 and Table set to null. Today AdditionalInfo receives a single entry from this method, OrderId with 17. With the flag off that stays so. With the flag on it receives OrderId with 17, then InnerException[1].OrderId with 18 and InnerException[1].Table with an empty string. If the outer exception wraps nothing, the flag makes no difference at all, since the loop over the chain ends before its first step.

The rules for a single entry should be the same at every level: only string keys count, and a null value becomes an empty string. I move that body into a small private helper that takes the formatter, the exception and the prefix, and call it for the outer exception and for each inner one. Copying the foreach would invite the two versions to drift apart. The comment about string keys moves with the code it describes, and the file header gains a few words on the new choice.

I follow InnerException only. An AggregateException can hold several inner exceptions, and this walk reaches just the one its InnerException property returns. Covering all of them would need a branching label instead of a simple depth, which is more than this option calls for, so the summary comment speaks of the InnerException chain and promises no more.

Tests should pin that a call without the flag yields the same text as one passing false, and that with the flag a two-level chain shows both depths with their prefixes. They should also cover a shared key keeping its two values apart, a null value and a non-string key on an inner exception. A null exception travels through the forwarding call, which is a static call and so safe, into the same null check as before.

@@ -1,7 +1,8 @@
 /*
  * Exception helpers. One calls the runtime's non-public Exception.InternalPreserveStackTrace,
  * which the static constructor finds once by reflection. The other renders an exception and its
- * Data entries as text through TextExceptionFormatter.
+ * Data entries as text through TextExceptionFormatter, on request together with the Data entries
+ * of its inner exceptions.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,15 @@
 
         public static string CreateLogMessage(this Exception exception, int indentCount = 0)
         {
+            return exception.CreateLogMessage(indentCount, false);
+        }
+
+        /// <summary>
+        /// With includeInnerData set, the Data entries of every exception on the InnerException chain
+        /// are added too, their keys prefixed with InnerException[n]. where n is the depth from 1.
+        /// </summary>
+        public static string CreateLogMessage(this Exception exception, int indentCount, bool includeInnerData)
+        {
             if (exception == null)
             {
                 throw new ArgumentNullException("exception");
@@ -73,13 +83,15 @@
                 stringWriter = new StringWriter(CultureInfo.InvariantCulture);
                 var formatter = new TextExceptionFormatter(stringWriter, exception, indentCount);
 
-                // Only entries with string keys are added; a null value is recorded as an empty string.
-                foreach (DictionaryEntry dataEntry in exception.Data)
+                AddDataEntries(formatter, exception, string.Empty);
+                if (includeInnerData)
                 {
-                    if (dataEntry.Key is string)
+                    int depth = 1;
+                    for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
                     {
-                        formatter.AdditionalInfo.Add(dataEntry.Key as string,
-                                                     dataEntry.Value != null ? dataEntry.Value.ToString() : string.Empty);
+                        AddDataEntries(formatter, inner,
+                                       string.Format(CultureInfo.InvariantCulture, "InnerException[{0}].", depth));
+                        depth++;
                     }
                 }
 
@@ -97,5 +109,18 @@
             }
             return logString;
         }
+
+        private static void AddDataEntries(TextExceptionFormatter formatter, Exception exception, string keyPrefix)
+        {
+            // Only entries with string keys are added; a null value is recorded as an empty string.
+            foreach (DictionaryEntry dataEntry in exception.Data)
+            {
+                if (dataEntry.Key is string)
+                {
+                    formatter.AdditionalInfo.Add(keyPrefix + (dataEntry.Key as string),
+                                                 dataEntry.Value != null ? dataEntry.Value.ToString() : string.Empty);
+                }
+            }
+        }
     }
 }
